Setting IsCheckedBindingPath on a menu item only stores the text, so the item's check mark never follows the named property. Make the item's checked state bind to that path on its data context, and drop that binding when the path is emptied.

IsCheckedBindingPath is registered with metadata that carries only an empty-string default, and its wrapper just reads and writes the value. The comment above it admits that nothing in the class turns the text into a binding. The name promises more than that: whoever sets a path still has to bind IsChecked separately, or the path has no effect on the item's own checked state.

I react to the dependency property changing rather than putting the work in the CLR setter, because markup and bindings write through SetValue and bypass the wrapper. The callback calls SetBinding on IsChecked with the path, so the source is the item's inherited DataContext. I leave the binding mode at its default, which for IsChecked is two-way, so a checkable item also writes the user's click back. The cost is that a path naming a read-only property is not suitable, and existing markup that sets a path should be checked for that, as well as for any other binding it already places on IsChecked.

Take a data context whose ShowGrid is true and a path of "ShowGrid". Today the string is stored and IsChecked stays at its default of false; with the callback, IsChecked becomes true and follows ShowGrid from then on if the source raises change notifications. If the path then goes back to "", the binding is cleared and IsChecked returns to false. Null is treated the same as empty. An item that never sets a path never triggers the callback, so the category menus that ContactsPanel creates with the plain constructor are unaffected unless a path is assigned to them.

The default stays an empty string and the property keeps its type. The comment about plain text becomes false, so it has to describe the binding instead. A test should pin down the initial true value, an update in each direction, switching from one path to another, and clearing the path, all on an STA thread since these are WPF controls.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Autodesk.UserControls 
 {
@@ -27,16 +28,31 @@
         }
 
         /// <summary>
-        /// Stored only as plain text; nothing in this class turns it into a binding itself.
+        /// Path on the data context that IsChecked is bound to. An empty path removes the binding.
         /// </summary>
         public static readonly DependencyProperty IsCheckedBindingPathProperty =
             DependencyProperty.Register("IsCheckedBindingPath", typeof(string), typeof(MenuItems),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnIsCheckedBindingPathChanged));
 
         public string IsCheckedBindingPath
         {
             get { return (string)GetValue(IsCheckedBindingPathProperty); }
             set { SetValue(IsCheckedBindingPathProperty, value); }
+        }
+
+        private static void OnIsCheckedBindingPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuItems item = (MenuItems)d;
+            string path = (string)e.NewValue;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                BindingOperations.ClearBinding(item, IsCheckedProperty);
+            }
+            else
+            {
+                item.SetBinding(IsCheckedProperty, path);
+            }
         }
 
         /// <summary>
